Give a clear error when login response text cannot be read. Today blank text fails with an out-of-range index, an object where a list is expected (or the reverse) fails with a bare cast error, and text the JSON parser rejects is not checked at all. All of these should raise a FormatException that says what was wrong, so bad responses are recognised as such. Valid text must parse as before.

DeserializeString trims the leading whitespace and then looks straight at jsonString [0] to choose between the array and object parsers. That assumes at least one character is left. For a body of "   " the trimmed string is empty, so the index throws IndexOutOfRangeException, which reads like a bug in our code rather than an empty response. The parser's result is also returned without a look. The library's Parse methods probably signal bad text by returning null, and a null passes through both the (JSONArray) and (JSONObject) casts without complaint.

That last case worries me most. In ParseString the null goes on to Parse, and in ParseStringOne it goes on to ParseOne. I expect the first to end in a null reference and the second may even hand back a record as though the response had been fine, though that depends on how the library treats a null object and should be checked. Either way, the place that knows the text is bad is DeserializeString, so I reject it there instead of teaching the later methods about null.

The shape mismatch belongs with the two callers, since only they know which shape they want. Given {"a":1}, ParseString today fails its cast with InvalidCastException; given [{"a":1}], ParseStringOne does the same. Using "as" with a check lets each one say what it expected and what it found. Because DeserializeString no longer returns null, a null after "as" can only mean the other shape, so the messages are accurate. I choose FormatException for all the cases because it is the standard type for text in the wrong form, and callers then have one thing to catch. Returning null or an empty list instead would hide the failure, and a null from ParseStringOne could be mistaken for a legitimate result.

The visible difference is the exception type: anything that catches InvalidCastException around these methods would have to catch FormatException. The one use I know of passes a new JSONData to HTTPConnection.Run for "login/sns", so it probably does not go through these string methods at all, but other callers still need checking. Text such as null or a bare word goes to the object parser, as it does now, and is rejected if that parser gives nothing back. A null string argument still fails on TrimStart; I leave that alone, since it is a caller's mistake and not a bad response.

Tests should pin "" and "   " to FormatException through both entry points, along with an unterminated "{" and "[". They should cover an object given to ParseString and an array given to ParseStringOne. A rejected ParseString should leave Data as it was before the call, because Parse is never reached. Finally, [{"a":1}] through ParseString and {"a":1} with leading spaces through ParseStringOne should give the same results as today.

@@ -26,7 +26,11 @@
     }
     public void ParseString (string jsonString)
     {
-        var value = (JSONArray)DeserializeString (jsonString);
+        // Rejected text never reaches Parse, so Data is left as it was.
+        var value = DeserializeString (jsonString) as JSONArray;
+        if (value == null) {
+            throw new FormatException ("Expected a JSON array but found an object.");
+        }
         Parse (value);
     }
     public void Parse (JSONArray json)
@@ -43,8 +47,11 @@
 
     public static JSONData ParseStringOne (string jsonString)
     {
-        // Fails with InvalidCastException when the text is an array.
-        var value = (JSONObject)DeserializeString (jsonString);
+        // Fails with FormatException when the text is an array.
+        var value = DeserializeString (jsonString) as JSONObject;
+        if (value == null) {
+            throw new FormatException ("Expected a JSON object but found an array.");
+        }
         return ParseOne (value);
     }
     public static JSONData ParseOne (JSONObject value)
@@ -112,14 +119,26 @@
 
     #region internal functions
 	
+    /// <summary>
+    /// Parses the text as an array or an object, chosen by its first non-blank character.
+    /// Never returns null: blank or malformed text fails with FormatException.
+    /// </summary>
     private static object DeserializeString (string jsonString)
     {
         Object value;
         jsonString = jsonString.TrimStart ();
+        // Blank text has no first character to choose a parser by.
+        if (jsonString.Length == 0) {
+            throw new FormatException ("JSON text is empty.");
+        }
         if (jsonString [0] == '[') {
             value = JSONArray.Parse (jsonString);
         } else {
             value = JSONObject.Parse (jsonString);
+        }
+        // Stop here, since a null would pass for a parsed value further on.
+        if (value == null) {
+            throw new FormatException ("JSON text could not be parsed.");
         }
         return value;
     }
